The payment method row only reacts when CardDetailsList is given a new list value. If a view model adds, removes, replaces, moves or clears entries in an observable collection it has already bound, the tiles stay stale, so a user can pick a method that no longer exists or miss a new one. DisabledMethodList already follows such changes. The row should do the same for CardDetailsList, touching only the affected tiles where it can. SelectedIndex should stay with the selected method, and become -1 when that method leaves, including on a clear. Assigning a new list value keeps selecting by position.

The two list properties on this control behave differently. DisabledMethodList goes through OnDisabledMethodListChanged, which hooks CollectionChanged on the new value and unhooks it from the old one. CardDetailsList only has a propertyChanged callback that calls UpdateDisplay, and its comment says outright that no collection-change handler is attached. A bindable property reports a new value, not activity inside the same object, so adding an entry to an already bound collection reaches nothing here and the row keeps its old tiles.

That gap matters because of the comment in OnDisabledMethodListChanged: the view models clear and refill the same collection. The main list is probably handled in the same style in at least some places. Even where it is not, an observable collection bound to a list control is normally expected to be live, and a stale row of payment methods is a poor place to surprise people.

The smallest fix would be to hook the collection and run UpdateDisplay on every event. I don't want that, for two reasons. It recreates every tile when one entry changes, which is wasteful and throws away whatever state the untouched tiles hold. Worse, UpdateDisplay finishes with UpdateSelection, which marks tiles purely by position, so any insertion ahead of the selected tile would silently hand the selection to a different payment method.

Take methods A, B and C with SelectedIndex 1, so B is marked. Inserting D at position 0 does nothing visible under the present code: three tiles remain, while position 1 in the collection is now A. A view model that looks up its list with SelectedIndex would get A while the user sees B marked. With a plain rebuild the row would show D, A, B, C and mark A. What I want is B still marked and SelectedIndex at 2.

So the handler remembers the tile at SelectedIndex before touching anything, applies the change to the row, and then finds out where that tile ended up. In the example a single tile for D goes in at 0, the tile for B now sits at 2, and SelectedIndex becomes 2. Because the property is TwoWay, that value also reaches the bound view model, which keeps its index consistent with the list it has just changed.

The event arguments make the incremental part compact. Add carries only NewItems, Remove only OldItems, and Replace and Move carry both. Taking out the old range first and then inserting the new range covers all four without a switch. The order matters for Move: the reported new position counts the list with the moved entry already taken out, which is how ObservableCollection performs a move, so inserting before removing would land in the wrong slot.

Some collections raise changes without a position, in which case the starting index is -1. Guessing a place for those tiles would be wrong, so they take the same route as Reset and every tile is rebuilt from the current contents. That is less economical but always right, and ObservableCollection itself supplies positions for everything except a clear.

A rebuilt, replaced or moved entry gets a new tile, so looking for the remembered view alone would lose the selection. In that case I look for the first tile whose PaymentMethod equals the one the old tile showed. Checking the view first still matters: if the same method is listed twice, an unrelated insertion must not make the selection jump to the earlier duplicate. If neither lookup succeeds, the result is -1, which the property already defines as no tile selected.

Removing B from A, B, C with SelectedIndex 1 therefore gives A, C and SelectedIndex -1, not C selected because it slid into the gap. A clear behaves the same way, so a view model that clears and refills its bound list ends with nothing selected unless it sets the index again. I considered keeping the old position across a clear, but that would let a refill choose a different method for the user, and asking again is the safer outcome for a payment.

One case needs the opposite treatment. If SelectedIndex points at no tile, there is nothing to follow, so I leave the value alone. A view model may set SelectedIndex to 1 while its collection is still empty and then add two entries. The first addition marks nothing, the second creates the tile at position 1, and the closing UpdateSelection marks it. That final call has to run even when SelectedIndex does not change, since a tile replaced in place by an equal method is a new view and has not been marked yet.

Assigning a new list value should stay as it is. That path still rebuilds all tiles, then applies the disabled state, then marks by position, in the same order as UpdateDisplay does today. Only changes inside the followed list use the method-based rule, and the comment on UpdateSelection needs to spell out the difference because it currently speaks of any rebuild.

Splitting the rebuild into inserting and removing ranges also tidies something the present code leaves open. It subscribes to PropertyChanged on each tile and later calls Children.Clear without unsubscribing, so a discarded tile remains hooked to this control. With tiles now leaving one at a time, I want each unhooked before it goes, so that a tile outside the row can no longer write SelectedIndex. The cast to BankingModel for anything that is not a CardModel moves along unchanged, including the exception it throws for other subtypes.

Both properties now need the same hook and unhook step, so I pull it into one small static method that takes the handler. Unhooking works because delegates made from the same method on the same instance compare equal. The subscription is an ordinary strong one, as it already is for the disabled list, so a collection that outlives the control keeps it reachable until the property is changed. I accept that for consistency. Collection changes also have to arrive on the UI thread, since they touch the layout directly.

Tests should use an ObservableCollection and check both the tiles and SelectedIndex: insertion before and after the selected entry, removal of the selected entry and of another, a replacement, a move, and a clear followed by a refill. They should confirm that untouched tiles remain the same view instances after an insertion, and that a newly inserted method already present in DisabledMethodList comes up disabled. Two more cases are worth pinning down: a replaced list no longer affects the row, and a new list value still selects by position.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of payment methods into a horizontal scrolling row of card and bank tiles, and
  * keeps three bindable values in step with those tiles. Setting CardDetailsList rebuilds every
- * tile and then reapplies the disabled state and the selection. SelectedIndex works both ways: it
+ * tile and then reapplies the disabled state and the selection. When that list raises collection
+ * changes, the tiles concerned are added or removed in place, and the selection stays with its
+ * payment method. SelectedIndex works both ways: it
  * is pushed down to the tiles, and it is pulled back up when a tile toggles its own IsSelected.
  * DisabledMethodList is followed as a property and, when it raises collection changes, as a
  * collection too, so tiles grey out without a rebuild.
@@ -18,24 +20,26 @@
     /// <summary>
     /// Horizontal pager of payment method tiles. SelectedIndex follows the tapped tile (-1 when
     /// none); tiles whose method is in DisabledMethodList are greyed out and cannot be tapped.
+    /// Changes inside an observable CardDetailsList show up at once, and SelectedIndex moves along
+    /// with the selected method.
     /// </summary>
     public class PaymentMethodListView : ContentView
     {
         /// <summary>
-        /// Only a new list value triggers the rebuild; no collection-change handler is attached to
-        /// this list.
+        /// A new list value rebuilds every tile. A list that raises collection changes is also
+        /// followed, and then only the tiles concerned change where their position is known.
         /// </summary>
         public static readonly BindableProperty CardDetailsListProperty =
             BindableProperty.Create(nameof(CardDetailsList), typeof(IEnumerable<PaymentMethodBaseModel>), typeof(PaymentMethodListView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((PaymentMethodListView)bindable).UpdateDisplay());
+                propertyChanged: (bindable, oldValue, newValue) => ((PaymentMethodListView)bindable).OnCardDetailsListChanged(oldValue, newValue));
 
         public static readonly BindableProperty DisabledMethodListProperty =
             BindableProperty.Create(nameof(DisabledMethodList), typeof(IEnumerable<PaymentMethodBaseModel>), typeof(PaymentMethodListView), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((PaymentMethodListView)bindable).OnDisabledMethodListChanged(oldValue, newValue));
 
         /// <summary>
-        /// The default of -1 means no tile is selected. TwoWay lets a tap on a tile reach the bound
-        /// view model value.
+        /// The default of -1 means no tile is selected. TwoWay lets a tap on a tile, or a shift
+        /// caused by a change inside CardDetailsList, reach the bound view model value.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(PaymentMethodListView), -1, BindingMode.TwoWay,
@@ -76,31 +80,54 @@
 
         /// <summary>
         /// Tiles must exist before the disabled state and the selection are applied, because both
-        /// walk _pagerStackLayout.Children. Any item that is not a CardModel is cast to
-        /// BankingModel, so any other subtype throws InvalidCastException.
-        /// </summary>
-        private void UpdateDisplay()
-        {
-            _pagerStackLayout.Children.Clear();
-            if (CardDetailsList != null)
-            {
-                foreach (var paymentMethod in CardDetailsList)
-                {
-                    PaymentMethodView view = paymentMethod is CardModel card
-                        ? new PaymentCardView(card)
-                        : (PaymentMethodView)new PaymentBankingView((BankingModel)paymentMethod);
-                    // Lets a tile that was tapped on its own update SelectedIndex.
-                    view.PropertyChanged += PaymentMethodView_PropertyChanged;
-                    _pagerStackLayout.Children.Add(view);
-                }
-            }
+        /// walk _pagerStackLayout.Children.
+        /// </summary>
+        private void OnCardDetailsListChanged(object oldValue, object newValue)
+        {
+            FollowCollection(oldValue, newValue, CardDetailsList_CollectionChanged);
+            RebuildViews();
             UpdateDisabledMethods();
             UpdateSelection();
         }
 
-        /// <summary>
-        /// Selection goes by position. After a rebuild with SelectedIndex 1, the second tile of the
-        /// new list is marked, whatever method it holds.
+        private void RebuildViews()
+        {
+            RemoveViews(0, _pagerStackLayout.Children.Count);
+            if (CardDetailsList != null)
+                InsertViews(CardDetailsList, 0);
+        }
+
+        /// <summary>
+        /// Any item that is not a CardModel is cast to BankingModel, so any other subtype throws
+        /// InvalidCastException.
+        /// </summary>
+        private void InsertViews(IEnumerable<PaymentMethodBaseModel> paymentMethods, int index)
+        {
+            foreach (var paymentMethod in paymentMethods)
+            {
+                PaymentMethodView view = paymentMethod is CardModel card
+                    ? new PaymentCardView(card)
+                    : (PaymentMethodView)new PaymentBankingView((BankingModel)paymentMethod);
+                // Lets a tile that was tapped on its own update SelectedIndex.
+                view.PropertyChanged += PaymentMethodView_PropertyChanged;
+                _pagerStackLayout.Children.Insert(index++, view);
+            }
+        }
+
+        private void RemoveViews(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A tile that has left the row must not write SelectedIndex any more.
+                _pagerStackLayout.Children[index].PropertyChanged -= PaymentMethodView_PropertyChanged;
+                _pagerStackLayout.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Selection goes by position. After a new list value with SelectedIndex 1, the second tile
+        /// is marked, whatever method it holds. A change inside the list adjusts SelectedIndex
+        /// first, so there the mark stays with its method.
         /// </summary>
         private void UpdateSelection()
         {
@@ -108,6 +135,38 @@
             {
                 ((PaymentMethodView)_pagerStackLayout.Children[i]).IsSelected = i == SelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Example with A, B, C listed and B selected. Inserting D at position 0 gives SelectedIndex
+        /// 2, and removing B gives -1. A SelectedIndex that points at no tile is left alone.
+        /// </summary>
+        private void CardDetailsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selectedView = (PaymentMethodView)_pagerStackLayout.Children.ElementAtOrDefault(SelectedIndex);
+            bool positionUnknown = (e.OldItems != null && e.OldStartingIndex < 0) || (e.NewItems != null && e.NewStartingIndex < 0);
+            if (e.Action == NotifyCollectionChangedAction.Reset || positionUnknown)
+            {
+                RebuildViews();
+            }
+            else
+            {
+                // A move reports its new position as counted without the old item, so removal goes first.
+                if (e.OldItems != null)
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                if (e.NewItems != null)
+                    InsertViews(e.NewItems.Cast<PaymentMethodBaseModel>(), e.NewStartingIndex);
+            }
+            UpdateDisabledMethods();
+            if (selectedView != null)
+            {
+                // A rebuilt, replaced or moved tile is a new view, so its method is looked up instead.
+                int index = _pagerStackLayout.Children.IndexOf(selectedView);
+                SelectedIndex = index >= 0
+                    ? index
+                    : _pagerStackLayout.Children.Cast<PaymentMethodView>().ToList().FindIndex(view => Equals(view.PaymentMethod, selectedView.PaymentMethod));
+            }
+            UpdateSelection();
         }
 
         /// <summary>
@@ -132,13 +191,18 @@
         /// <summary>
         /// Unhooking the old list stops a replaced collection from still driving this control.
         /// </summary>
+        private static void FollowCollection(object oldValue, object newValue, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldValue is INotifyCollectionChanged oldList)
+                oldList.CollectionChanged -= handler;
+            if (newValue is INotifyCollectionChanged newList)
+                newList.CollectionChanged += handler;
+        }
+
         private void OnDisabledMethodListChanged(object oldValue, object newValue)
         {
             // The view models clear and refill the same collection, so its changes are followed.
-            if (oldValue is INotifyCollectionChanged oldList)
-                oldList.CollectionChanged -= DisabledMethodList_CollectionChanged;
-            if (newValue is INotifyCollectionChanged newList)
-                newList.CollectionChanged += DisabledMethodList_CollectionChanged;
+            FollowCollection(oldValue, newValue, DisabledMethodList_CollectionChanged);
             UpdateDisabledMethods();
         }
 
